City search drops whatever is typed while a lookup is still running. When that lookup finishes, the list shows matches for the older, shorter text, and nothing corrects it until the user presses another key. The list should catch up with the text in the box by itself once the running lookup ends, still with only one lookup at a time.

SearchText_TextChanged starts a lookup only when the text has at least keyCount characters, which is 3, and GlobalVariables.flag is 0. It then sets the flag to 1. Any keystroke that arrives while the flag is 1 fails the condition and leaves no trace, so nobody knows afterwards that the text has moved on. The completion code ends by giving the list its new adapter and never compares those rows with what is in the box. A user who types quickly and then waits is left with an answer to a question they have already refined.

Suppose "Lond" has gone out and the user types on to "London" before the answer comes. Today the handler sees length 6 with the flag at 1 and does nothing, so the rows for "Lond" stay. With the new lines, searchedText holds "Lond" when the answer arrives. It differs from "London", so the handler runs again and a second lookup goes out with searchedText set to "London". When that one completes the two are equal and the sequence stops. If the user has instead deleted back to "Lo", the texts differ, but length 2 is below keyCount, so no request starts and the current rows remain.

I want to keep the one-at-a-time rule, so letting every keystroke send its own request is out: answers could then arrive out of order and an old one could overwrite a newer one. Remembering the text that was sent is enough, because only the latest text matters and the steps in between can be skipped. Going back through SearchText_TextChanged keeps the length and flag checks in one place, and it only needs the EditText as sender. It does rely on the flag being back at 0 when the list is filled, which is worth confirming in the completion handler.

Two cases need care. A failed lookup must not repeat itself endlessly; comparing against the text that was sent settles that, since unchanged text never triggers another request. The screen may also be closing when an answer comes in. The handler can open a progress dialog for three-character text, and doing that on a finishing activity is likely to throw, so I check IsFinishing first. The follow-up belongs inside the RunOnUiThread block, after the adapter is set, because it reads the text box and may show that dialog. The rows for the older text therefore still appear briefly, which seems better than an empty list. The comment saying that the list reflects the text at request time also has to change.

A test should pin down that text changed in flight leads to exactly one further request carrying the latest text, that unchanged text leads to none even after a failure, and that text shorter than three characters or a finishing screen leads to none.

@@ -51,6 +51,11 @@
         /// Minimum number of typed characters before a lookup starts.
         /// </summary>
         private int keyCount = 3;
+        /// <summary>
+        /// Text sent with the most recent lookup; compared with the text box when that lookup
+        /// completes.
+        /// </summary>
+        private string searchedText;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -157,11 +162,12 @@
             this.SearchText = (EditText)sender;
             string search = SearchText.Text;
 
-            // While a lookup is in flight the flag is 1, so further keystrokes are ignored and the
-            // list reflects the text as it was when the request went out.
+            // While a lookup is in flight the flag is 1, so further keystrokes start nothing here.
+            // SearchAgainIfTextChanged picks up the latest text once that lookup completes.
             if (search.Length >= keyCount&&GlobalVariables.flag==0)
             {
                 GlobalVariables.flag = 1;
+                searchedText = search;
                 // The progress dialog appears only when the text is exactly three characters long.
                 // For longer text, dialog is set to null so the completion handler has nothing to
                 // dismiss.
@@ -286,7 +292,26 @@
                     list.Adapter = adapter;
 
                 }
+                SearchAgainIfTextChanged();
             });
+        }
+
+        /// <summary>
+        /// Starts another lookup when the text was edited while the last one was in flight
+        /// </summary>
+        private void SearchAgainIfTextChanged()
+        {
+            // A closing screen has no list to refresh and must not open a new progress dialog.
+            if (IsFinishing)
+            {
+                return;
+            }
+            // Unchanged text starts nothing, so a failed lookup is not repeated by itself.
+            if (SearchText.Text != searchedText)
+            {
+                // The minimum length and the shared flag are checked there, as for a keystroke.
+                SearchText_TextChanged(SearchText, EventArgs.Empty);
+            }
         }
     }
 }
